ImageDisplay gives no say in where an unstretched picture sits. When Stretched is off, the image keeps its natural size and is always centred, so a small status icon cannot be put in a corner or lined up against an edge of a larger control; the only other choice is to stretch it.

Please add a designer-settable property, ImageAlignment, offering the usual nine positions (top, middle, bottom by left, centre, right). It should default to the centre so existing forms look the same, and have no effect while Stretched is on.

The drawing code has exactly two outcomes for the target rectangle. If Stretched is on, the rectangle is p.DrawRectangle as a whole. If it is off, the rectangle is built from p.CenterX and p.CenterY less half the image's width and height, with the image's natural size. Nothing in that branch consults any setting, so the centre is not a default that somebody can change; it is the only place an unstretched image can ever go.

That matters as soon as the control is larger than the picture. The form's author can move the whole control, but cannot keep a large control and put a small icon at its top left or along its bottom edge. Stretching is no substitute, because it gives up the natural size, which is the very thing an author who leaves Stretched off wants to keep. The gap is therefore one of placement, not of scaling.

The set of positions does not need inventing. System.Drawing already has ContentAlignment, with nine members covering three rows by three columns, and Windows Forms authors know it from buttons and labels. The property grid also has a small picker for it, so the designer experience comes free. I write the type with its full namespace, as SetDefaults already refers to some System.Drawing types, and that avoids any clash with a similarly named type in the imported namespaces.

I consider two alternatives. One is a pair of properties, horizontal and vertical, perhaps with margins. That is more flexible, but it puts two entries in the grid for what is one decision, and margins are a separate wish. The other is a plain pixel offset from the centre. An offset does not follow the control when it is resized, so an icon meant for the right edge would drift away from it. A single alignment value stays correct at any size.

The property itself follows the shape the neighbouring ImageIndex uses: a ShouldSerialize method, a Reset method, and a setter that passes the value to PropertyUpdateDefault before comparing and storing. When the value really changes, it calls DoPropertyChange with the property's own name. Those helpers come from the base class; they probably record the default and cause the repaint, as they must for the other properties, and that is worth confirming once in the designer.

The default goes into SetDefaults beside Stretched = false, as MiddleCenter. Setting it there matters for more than tidiness. ContentAlignment has no member with the value zero, so a field that is never assigned would hold something that is not one of the nine positions. Giving it an explicit value in the same place as the other defaults means the grid shows a real name, and Reset presumably has a proper value to go back to.

The calculation goes into its own private method taking the paint arguments and the image's width and height. Horizontal and vertical placement are independent, so two switches of three outcomes each are easier to read than one switch with nine rectangles. Left uses p.DrawRectangle.Left, right uses p.DrawRectangle.Right less the width, and the middle column falls to the default branch. The vertical switch does the same with Top, Bottom and the middle row.

For the middle I deliberately keep the present expressions, p.CenterX - width / 2 and p.CenterY - height / 2, instead of deriving a centre from the draw rectangle. The two ought to agree, but rounding could differ by a pixel for odd sizes, and existing forms should not shift even that much. With the same operands and the same integer division, the default setting gives exactly the rectangle the control uses today.

Take a draw rectangle of (0,0,96,96) with centre (48,48) and an image of 32 by 32. Today the result is (32,32,32,32) and nothing can alter it. With the new property left at MiddleCenter the result is still (32,32,32,32). With TopLeft it becomes (0,0,32,32), with BottomRight it becomes (64,64,32,32), and with MiddleRight it becomes (64,32,32,32), mixing an edge in one direction with the old centring in the other.

An image larger than the control is worth thinking through as well. With the same 96 by 96 rectangle and a 128 by 128 image, the centre gives a left and top of -16, so the picture overhangs equally on all sides, as it does now. TopLeft gives 0 and 0, so the overhang is at the right and bottom, while BottomRight gives -32 and -32. That is what alignment normally means, so I add no clamping or shrinking.

When the image and the draw rectangle have the same size, all nine positions coincide and the property has no visible effect, which is right. When Stretched is on, the new method is not called at all, so the alignment is ignored but remembered. Switching Stretched off again brings the chosen position back. I state this in the property's description, because an author who sets both would otherwise wonder why nothing moves.

A value cast from an arbitrary integer can still reach the setter. I do not add a check that throws; such a value simply lands in both default branches and draws centred, which is harmless and the same as the ordinary behaviour. The same fallback covers a paint that happened before the defaults had been applied, should that be possible, since the zero value of the field also ends up at the centre.

Existing callers are not touched. The control's design-time editor plug-in reads its Animation and Border, and neither changes. That editor probably will not offer the new setting on its own pages, but the property grid will, which is enough for this step. The header comment describes when the image is drawn and the comment above the rectangle choice describes where it goes, so both need to mention the alignment, or the latter would wrongly claim that an unstretched image is always centred.

A test should pin down the default first: a fresh control reports MiddleCenter, and an unstretched image lands where it does today, including for an odd width such as 33, where the left edge is 48 - 16 = 32. Then each of the nine positions should be checked with an image smaller than the control, plus one corner with a larger image. Finally, with Stretched on, changing the alignment should leave the drawn result alone.

@@ -4,7 +4,8 @@
  * rewinds it to frame 0. Each animation frame change is copied into ImageIndex, and the ImageIndex
  * setter writes valid indexes back into FrameNumber. ImageIndexChanged fires only when the index
  * actually changes. DoPaint draws the image only for a valid index, and in the designer it
- * otherwise draws a dashed placeholder.
+ * otherwise draws a dashed placeholder. ImageAlignment places an unstretched image within the draw
+ * rectangle; the default is the centre.
  */
 namespace Solvonex.Instrumentation.Professional
 {
@@ -47,6 +48,10 @@
 
 		private bool m_Stretched;
 		/// <summary>
+		/// Position of the unstretched image; not used while m_Stretched is set.
+		/// </summary>
+		private System.Drawing.ContentAlignment m_ImageAlignment;
+		/// <summary>
 		/// -1 means no image is selected, which is also the default.
 		/// </summary>
 		private int m_ImageIndex;
@@ -87,6 +92,31 @@
 		public Animation Animation
 		{
 			get { return m_Animation; }
+		}
+
+		#endregion
+
+		#region Property: ImageAlignment
+
+		private bool ShouldSerializeImageAlignment() { return PropertyShouldSerialize("ImageAlignment"); }
+
+		private void ResetImageAlignment() { PropertyReset("ImageAlignment"); }
+
+		[Category("Solvonex"),
+		Description("Position of the image within the control. Has no effect when Stretched is true."),
+		RefreshProperties(RefreshProperties.All)]
+		public System.Drawing.ContentAlignment ImageAlignment
+		{
+			get { return m_ImageAlignment; }
+			set
+			{
+				PropertyUpdateDefault("ImageAlignment", value);
+				if (ImageAlignment != value)
+				{
+					m_ImageAlignment = value;
+					DoPropertyChange(this, "ImageAlignment");
+				}
+			}
 		}
 
 		#endregion
@@ -239,6 +269,7 @@
 			ImageIndex = -1;
 			ImageList = null;
 			Stretched = false;
+			ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 
 			Animation.Interval = 100;
 			Animation.On = false;
@@ -333,17 +364,64 @@
 			Image image = ImageList.Images[ImageIndex];
 
 			// Stretched fills the whole draw rectangle. Otherwise the image keeps its natural size
-			// and is centred; for example a centre of (48,48) and a 32x32 image gives the
-			// rectangle (32,32,32,32).
+			// and is placed according to ImageAlignment.
 			if(Stretched)
 				rectangle = p.DrawRectangle;
 			else
-				rectangle = new Rectangle(p.CenterX - image.Width / 2, p.CenterY - image.Height / 2, image.Width, image.Height);
+				rectangle = CalculateAlignedRectangle(p, image.Width, image.Height);
 
 
 			p.Graphics.DrawImageTransparent(image, rectangle);
 			image.Dispose();
 		}			
+
+		/// <summary>
+		/// Returns a rectangle of the given size placed in the draw rectangle by ImageAlignment.
+		/// For example a draw rectangle of (0,0,96,96) with centre (48,48) and a 32x32 image gives
+		/// (32,32,32,32) for MiddleCenter and (64,64,32,32) for BottomRight. An image larger than
+		/// the draw rectangle overhangs on the sides it is not aligned to.
+		/// </summary>
+		private Rectangle CalculateAlignedRectangle(PaintArgs p, int width, int height)
+		{
+			int left;
+			int top;
+
+			switch (ImageAlignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.BottomLeft:
+					left = p.DrawRectangle.Left;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					left = p.DrawRectangle.Right - width;
+					break;
+				default:
+					left = p.CenterX - width / 2;
+					break;
+			}
+
+			switch (ImageAlignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.TopRight:
+					top = p.DrawRectangle.Top;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					top = p.DrawRectangle.Bottom - height;
+					break;
+				default:
+					top = p.CenterY - height / 2;
+					break;
+			}
+
+			return new Rectangle(left, top, width, height);
+		}
 
 		protected override void DoPaint(PaintArgs p)
 		{
